While ResilientDatabaseConnectionHandlingDisabler is alive, the second try after a dropped database connection is off for the whole program. A quick check that only wants its own first failure therefore also takes the retry away from unrelated work, such as a save running at the same moment on another thread. A caller should be able to ask that only its own flow of execution, including the asynchronous work it starts meanwhile, goes without the retry. Creating the disabler as today must keep its program-wide effect, and nesting both kinds must work.

The disabler keeps one static counter. The constructor increments it, Dispose decrements it once, and IsDisabled is true whenever the counter is above zero. Nothing records who asked. The database data source consults IsDisabled in the exception filter that decides whether a transient failure gets its second try, so that one number decides for every database call in the process.

That is more than the class's purpose needs. The summary speaks of a check that must answer at once. If such a check runs on thread A while thread B is saving, the counter is 1 and IsDisabled is true on both. A short network drop that B would normally survive then probably surfaces as an error, only because A happened to be checking at that moment.

I want the narrower reach to be something a caller asks for, through a constructor overload taking a bool. Making it the default would be tempting, but an existing caller may create the disabler on one thread and rely on it for work already running on another, and I would have to check each of them first. The parameterless constructor therefore delegates with false and still goes through the counter.

For the narrow kind, a thread-static counter is the obvious first thought, but it fails as soon as the check awaits: the continuation may resume on another thread, which would show zero, while the first thread keeps a stale one. AsyncLocal follows the flow across awaits and into tasks started inside it. A plain integer in an AsyncLocal is still not good enough, because a child task gets its own copy of the value. If the parent disposes while that child is still running, the child would go on seeing 1 for the rest of its life, which contradicts "for as long as it lives".

So the flow holds a reference to the innermost disabler, and each one remembers the live one outside it. IsDisabled first looks at the shared counter, then walks that chain past disposed instances. Since the child shares the same object, disposing it in the parent is seen by the child too. The disposed field can now be read from another thread, which is why it becomes volatile. When a new instance is created, it links to the nearest live one and not simply to the last one stored, so disposed instances do not pile up in a long-running flow.

Take the two threads again, with A using the narrow kind. The counter stays at 0, A finds its live instance and IsDisabled is true there, while B finds nothing in its flow and gets false, so its retry is kept. If A creates the disabler without an argument, the counter goes to 1 and both get true, as they do now. If A nests a program-wide one inside a narrow one, disposing the inner brings the counter back to 0 and A still gets true from the outer.

Disposal order and place matter as well. If the outer narrow instance is disposed before the inner one, the inner is still found live; when it goes too, the walk passes both and ends at null. If Dispose runs in a different flow from the constructor, the flag still ends the effect everywhere, and the other flow only has its own live instance written back. One limit belongs in the comment: work that was already running when the disabler was created does not inherit it. Likewise, an instance created inside an awaited async helper does not reach the helper's caller, so the scope has to be opened by the code that needs it.

Tests should pin down that a narrow disabler gives true in its own flow, after an await and in a task started inside it, and false in a task started before it. They should also cover a child task turning false once the parent disposes, disposal out of order, a second Dispose having no effect, and the parameterless form still being seen from a thread that was already running.

@@ -8,25 +8,72 @@
     /// <summary>
     /// Turns off, for as long as it lives, the second try a database data source makes when its
     /// connection drops: a check that must answer at once sees the first failure.
+    /// This holds for the whole program, unless the instance is limited to the flow of execution
+    /// that creates it; work going on elsewhere then keeps its second try.
     /// </summary>
     public sealed class ResilientDatabaseConnectionHandlingDisabler : IDisposable
     {
         private static int count;
-        private bool disposed;
+        private static readonly AsyncLocal<ResilientDatabaseConnectionHandlingDisabler> innermostInFlow =
+            new AsyncLocal<ResilientDatabaseConnectionHandlingDisabler>();
+
+        private readonly bool currentFlowOnly;
+        private readonly ResilientDatabaseConnectionHandlingDisabler outer;
+        private volatile bool disposed;
 
         public ResilientDatabaseConnectionHandlingDisabler()
+            : this(false)
         {
-            Interlocked.Increment(ref count);
         }
 
-        public static bool IsDisabled => Volatile.Read(ref count) > 0;
+        /// <summary>
+        /// With currentFlowOnly, only the calling flow and the work it starts from now on are affected,
+        /// not work that is already running.
+        /// </summary>
+        public ResilientDatabaseConnectionHandlingDisabler(bool currentFlowOnly)
+        {
+            this.currentFlowOnly = currentFlowOnly;
+
+            if (currentFlowOnly)
+            {
+                outer = FindLiveInFlow();
+                innermostInFlow.Value = this;
+            }
+            else
+            {
+                Interlocked.Increment(ref count);
+            }
+        }
+
+        /// <summary>Whether the second try is off for the calling flow.</summary>
+        public static bool IsDisabled => Volatile.Read(ref count) > 0 || FindLiveInFlow() != null;
+
+        private static ResilientDatabaseConnectionHandlingDisabler FindLiveInFlow()
+        {
+            // An instance disposed in another flow can still be stored in this one.
+            var disabler = innermostInFlow.Value;
+            while (disabler != null && disabler.disposed)
+            {
+                disabler = disabler.outer;
+            }
+
+            return disabler;
+        }
 
         public void Dispose()
         {
             if (!disposed)
             {
                 disposed = true;
-                Interlocked.Decrement(ref count);
+
+                if (currentFlowOnly)
+                {
+                    innermostInFlow.Value = FindLiveInFlow();
+                }
+                else
+                {
+                    Interlocked.Decrement(ref count);
+                }
             }
         }
     }
